The page interface has no short way to show a message with a text link the visitor can click. Today that case needs the eight-argument PopMsgControlBase call with most arguments set to null. The PopMsgNew shortcuts always redirect on their own. Pages that want to say "saved, go back to the list" and let the visitor choose when to leave must build that long call by hand. Add a short, documented way to do this that works for every IPage without changing existing implementers.

IPage has three kinds of members. The two PopMsgControlBase overloads take every option: css link, alert text, jump url and delay, body text, and a text link made of url, text and image. PopMsg shows an alert only. The PopMsgNew family shows an alert and then redirects: to a given url after a delay, to a url at once, or to the login page. Page implements PopMsgNew by calling the eight-argument PopMsgControlBase with the text-link arguments set to null. So no shortcut ever fills textLinkUrl, textLinkText or textLinkImg. A caller who wants a link, and no automatic redirect, has to write out all eight positional arguments and get the order right.

The obvious fix would be a new member on the interface next to PopMsgNew. That breaks every implementer. Page derives from System.Web.UI.Page and is compiled against a framework where interfaces cannot carry default bodies, and other pages in the wider program probably implement IPage too. A static class of extension methods on IPage gives the same call syntax to every implementer and leaves the contract untouched. It can be built entirely from the public eight-argument PopMsgControlBase, which every IPage must already have.

I'll add a static class, PageExtensions, with two PopMsgLink overloads. The first takes message, link url and link text. The second also takes a link image. The short one forwards to the long one with a null image. The long one calls PopMsgControlBase with null css, the message as scriptInfo, a null jumpUrl, a jumpTime of 0, a null bodyInfo, and then the three link values. Passing a null jumpUrl with a time of 0 matches how Page's PopMsg already asks for "no redirect", so the helper does not invent a new meaning for those arguments. I call the eight-argument overload rather than the nine-argument one. Each implementer then picks its own default for clearContent, which in Page is true. That seems right here, because the link is meant to show in the page body.

To make the helper easy to find, I also add a remarks line to the PopMsg documentation and to the eight-argument PopMsgControlBase documentation. Both point to PageExtensions.PopMsgLink. All three places serve the same helper: its definition and the two spots where a reader looking for "message plus link" would look first.

An example: today PopMsgNew("Saved", "List.aspx") in Page becomes PopMsgControlBase(null, "Saved", "List.aspx", 0, null, null, null, null). The visitor is sent on at once and sees no link. With the helper, page.PopMsgLink("Saved", "List.aspx", "Back to list") becomes PopMsgControlBase(null, "Saved", null, 0, null, "List.aspx", "Back to list", null). The alert shows, there is no redirect, and the body offers the link. Adding an image argument such as "back.gif" fills textLinkImg and leaves everything else as before.

Existing members and their calls are untouched, so current callers keep their behaviour. The extension needs C# 3 and System.Core, which the project probably references already; that still has to be checked. A test should use a recording IPage stub and check that PopMsgLink passes null for jumpUrl, 0 for jumpTime, and the link values in the right positions. It should also check that the short overload passes a null image.

@@ -12,6 +12,7 @@
         /// <param name="textLinkUrl">The url of a text link</param>
         /// <param name="textLinkText">Text shown in the text link</param>
         /// <param name="textLinkImg">An image on the text link</param>
+        /// <remarks>For a message with only a text link and no redirect, PageExtensions.PopMsgLink is a shorter form of this call.</remarks>
 
         void PopMsgControlBase ( string cssLink , string scriptInfo , string jumpUrl , int jumpTime , string bodyInfo , string textLinkUrl , string textLinkText , string textLinkImg );
 
@@ -28,6 +29,7 @@
 
         /// Pop a message window
         /// <param name="message">Message shown in alert</param>
+        /// <remarks>To offer a text link instead of an automatic redirect, use PageExtensions.PopMsgLink.</remarks>
         void PopMsg ( string message );
 
         /// Pop a message window, and redirect to a url
@@ -44,4 +46,27 @@
         /// <param name="message">Message shown in alert</param>
         void PopMsgNew ( string message );
     }
+
+    /// PageExtensions
+    /// Shortcuts available on every IPage, built on PopMsgControlBase.
+    public static class PageExtensions {
+        /// Pop a message window and show a text link, without redirecting
+        /// <param name="page">The page showing the message</param>
+        /// <param name="message">Message shown in alert</param>
+        /// <param name="linkUrl">The url of the text link</param>
+        /// <param name="linkText">Text shown in the text link</param>
+        public static void PopMsgLink ( this IPage page , string message , string linkUrl , string linkText ) {
+            PopMsgLink ( page , message , linkUrl , linkText , null );
+        }
+
+        /// Pop a message window and show a text link with an image, without redirecting
+        /// <param name="page">The page showing the message</param>
+        /// <param name="message">Message shown in alert</param>
+        /// <param name="linkUrl">The url of the text link</param>
+        /// <param name="linkText">Text shown in the text link</param>
+        /// <param name="linkImg">An image on the text link</param>
+        public static void PopMsgLink ( this IPage page , string message , string linkUrl , string linkText , string linkImg ) {
+            page.PopMsgControlBase ( null , message , null , 0 , null , linkUrl , linkText , linkImg );
+        }
+    }
 }
